SetRecent silently skips any form smaller than 150 in either dimension, so small or very flat dialogs never have their size remembered. Callers should be able to state the smallest width and height worth storing, while existing calls keep the limit of 150.

SetRecent writes the size only when both width and height are at least 150, and then sets esito to true whether or not anything was written. The limit is a literal in the condition, so a caller with a legitimately small dialog has no way round it, and the true result gives no hint that the size was dropped. The limit itself is sensible as a guard against storing a collapsed window; what is missing is a way to adapt it to the form being saved.

I want the minimums to come from the caller, as two separate values, because a dialog is often wide but short and one shared number would force the looser limit onto both dimensions. Lowering 150 for everybody would be simpler, but it would start storing sizes that current callers rely on being ignored. Optional parameters would also work at source level, yet they alter the method's compiled signature, so I prefer to keep the four-argument SetRecent and have it pass 150 and 150 to a six-argument form that holds the existing body.

Take a dialog of 400 by 120. Today the height test fails, AggiornaRecent is not called and the method returns true. With minimums of 200 and 80, both comparisons pass and "400#120" is handed to AggiornaRecent. The same size through the four-argument call is still skipped and still returns true, while 800 by 600 still gives "800#600".

The comparisons stay inclusive, so a size exactly equal to its minimum is stored. The minimums are taken as given: a negative one would let a negative size through, which is probably useless to whoever reads it back, but that is the caller's choice. The comment that mentions 150 has to describe the new parameters instead. A test should pin down 150 by 150 stored and 149 by 150 skipped through the old call, plus one small size accepted and one rejected with explicit minimums.

@@ -332,12 +332,21 @@
         }
 
         /// <summary>
+        /// Stores a form size with a minimum of 150 in both dimensions, under the rules of the
+        /// overload that takes the minimums.
+        /// </summary>
+        public bool SetRecent(string login, string FormRecent, int width, int height)
+        {
+            return SetRecent(login, FormRecent, width, height, 150, 150);
+        }
+
+        /// <summary>
         /// Stores a form size as "width#height" under (login, FormRecent); for example, 800 and 600
-        /// become "800#600". A size below 150 in either dimension is not stored, yet the method
-        /// still returns true. It also returns true when AggiornaRecent reports failure, since that
-        /// result is not read. Only a caught exception gives false.
-        /// </summary>
-        public bool SetRecent(string login, string FormRecent, int width, int height)
+        /// become "800#600". A width below minWidth or a height below minHeight is not stored, yet
+        /// the method still returns true. It also returns true when AggiornaRecent reports failure,
+        /// since that result is not read. Only a caught exception gives false.
+        /// </summary>
+        public bool SetRecent(string login, string FormRecent, int width, int height, int minWidth, int minHeight)
         {
             string NomeFunzione = "SetRecent";
             string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeFunzione);
@@ -346,7 +355,7 @@
             {
                 ClsRecent newRecent = new ClsRecent();
                 
-                if(width >=150 && height >= 150)
+                if(width >= minWidth && height >= minHeight)
                     newRecent.AggiornaRecent(login, FormRecent, width.ToString() + ClsRecent.C_SEPARATORE + height.ToString());
                 esito = true;
             }
